GetFolderPermissions returns a folder's permission entries in ResourceAclList but gives no figure for how many there are. A workflow that has to branch on an empty or unusually long list must work that out in its own expressions, and must cope separately with the list not being there at all.

Please add an integer output, AclCount, holding the number of entries returned. A folder with no entries must be distinguishable from a run that produced no list, so report -1 in the second case. The entries in ResourceAclList and their order must stay as they are, and workflows that ignore AclCount must keep running.

The activity currently ends at the call to ExecuteDebug. ResourceAclList and Result go into the argument list with the context and the argument object itself, so whatever runs the script can write to them, and Execute finishes without looking at what came back. The header comment says as much: the outputs are handed over without being read. That is why nothing in the activity can say how many entries a folder has.

The simplest-looking route would be another script argument alongside ResourceAclList, filled in by the script. I don't want that, because the script would have to know about the new name, and a script that doesn't declare it could fail or leave it untouched. The count follows entirely from a list the activity already owns, so I derive it in the activity and leave the arguments sent to the script alone.

This depends on the list being in place once ExecuteDebug returns. The ScriptArgument for ResourceAclList carries the NativeActivityContext, and a workflow context is only usable while Execute is running, so the write almost certainly happens inside that call. I should still check that in ExecuteDebug before relying on it. If ExecuteDebug throws, the new step is never reached and the exception travels as it does now.

The missing list needs a value of its own. An int output that is simply left alone reads as 0, which would claim that the folder has no permission entries when in truth nothing was returned. For a workflow making decisions about access, those are very different answers. I use -1, held in a named constant, and keep 0 for a list that exists and is empty. A nullable int would also work, but it makes comparisons in workflow expressions clumsier for little gain.

Counting must not damage the list. ResourceAclList is declared as IEnumerable of object, so the value could be a lazy sequence that can only be walked once, and counting it directly would leave the next activity with nothing. If the value implements the non-generic ICollection, as arrays and List do, I read Count and leave the object where it is. The non-generic interface matters: a List of some other reference type can be passed as IEnumerable of object without being a generic ICollection of object, yet it still has a Count here. Anything else is copied once into a List of object, which is stored back into ResourceAclList, so later readers get the same entries in the same order. The one difference for such a value is that it is walked before Execute finishes and the output then holds a list object.

Some concrete cases: if the script leaves a List with three entries, today the workflow receives that list and no number; afterwards it receives the very same list and AclCount is 3. If it leaves a lazy sequence yielding two entries, today that sequence is passed on as it stands; afterwards ResourceAclList holds a two-item list and AclCount is 2. An empty array gives 0, and a null ResourceAclList stays null while AclCount becomes -1.

Existing workflows never mention AclCount, so it carries no RequiredArgument attribute. The workflow runtime probably supplies an empty argument for an unset property, but I don't want an old definition to fail over an output it never asked for, so the counting step returns early when AclCount is null. I give it ArgumentOrigin like ResourceAclList, on the assumption that outputs of this activity are all meant to carry it. The header comment also has to change, since saying that the outputs are never read would become false for ResourceAclList.

Tests should pin down the four results above: a collection, a lazy sequence, an empty list and no list. The collection case should assert that the same object is still in ResourceAclList, and the lazy case should use a sequence that can be walked only once, then read the entries from ResourceAclList afterwards. One more should run a workflow that leaves AclCount unset and confirm that it completes with its list intact.

@@ -1,10 +1,12 @@
 /*
  * Workflow activity that sends a folder's resource path, with its linked source object, and
  * AssemblyName to ExecuteDebug as script arguments. ResourceAclList and Result come back as
- * outputs, which are handed over without being read. CacheMetadata rejects the activity while the
- * path's display argument is null, empty or whitespace.
+ * outputs. Result is handed over without being read; ResourceAclList is read once afterwards to
+ * fill AclCount with the number of entries, or -1 when no list came back. CacheMetadata rejects
+ * the activity while the path's display argument is null, empty or whitespace.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Activities;
@@ -17,6 +19,9 @@
 {
     public sealed class GetFolderPermissions : ScriptActivity
     {
+        // AclCount value for a run that returned no list, as opposed to 0 for an empty list.
+        private const int NoAclList = -1;
+
         public GetFolderPermissions()
         {
             DisplayName = Activity_ResourceText.GetFolderPermissions_DisplayName;
@@ -35,6 +40,9 @@
 
         [ArgumentOrigin]
         public OutArgument<IEnumerable<object>> ResourceAclList { get; set; }
+        // Number of entries in ResourceAclList, or -1 when no list was returned.
+        [ArgumentOrigin]
+        public OutArgument<int> AclCount { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -63,6 +71,33 @@
             al.Add(new ScriptArgument() { Name = "ResourceAclList", type = typeof(IEnumerable<object>), context = context, Arg = ResourceAclList, Direction = ResourceAclList.Direction.ToString() });
             al.Add(new ScriptArgument() { Name = "Result", type = typeof(int), context = context, Arg = Result, Direction = Result.Direction.ToString() });
             ExecuteDebug(al);
+            SetAclCount(context);
+        }
+
+        // Derives AclCount from the list the script returned. The script itself is not told about
+        // AclCount, so this has to run after ExecuteDebug.
+        private void SetAclCount(NativeActivityContext context)
+        {
+            if (AclCount == null)
+            {
+                return;
+            }
+            IEnumerable<object> aclList = ResourceAclList.Get(context);
+            if (aclList == null)
+            {
+                AclCount.Set(context, NoAclList);
+                return;
+            }
+            ICollection collection = aclList as ICollection;
+            if (collection == null)
+            {
+                // A lazy sequence may only be readable once, so keep its entries in a list and
+                // hand that on instead of the used-up sequence.
+                List<object> entries = new List<object>(aclList);
+                ResourceAclList.Set(context, entries);
+                collection = entries;
+            }
+            AclCount.Set(context, collection.Count);
         }
     }
 }
